Simplify how the fight result row decides and draws its rank. Today the rank is turned into a string early, overwritten with "?" for some players, and then compared as text with "1", "2" and "3" to choose between the image and the label. The same node lookups and component assignments are also spelled out again for the rank, the head icon and the name. Please make the rank rule readable in one place and remove the repetition, so later changes to the row are less error-prone. Every row must look exactly as it does now.

The rank display rests on a string that does two jobs. m_kNum starts as the text of m_iRank, is replaced with "?" when the player has HP left and is not rank 1, and is then compared with "1", "2" and "3" to pick between Image_Ranking and Text_Ranking. The real rule is about two numbers, HP and rank, but the reader has to follow a mutable string through several steps to recover it. The string is also a field, although it is assigned at the start of the row setup and only matters until the rank is drawn.

Around that decision, the visibility code hides both nodes first and then turns one of them back on in each branch. Text_Ranking is fetched by name three times when the label is used. The pattern of fetching a node, getting its Image or Text component and assigning one property appears four times in all: rank image, rank label, head icon and role name. Those are the lines where a mistyped node name or a forgotten SetActive would slip in.

I want two booleans that state the rule directly. bRankHidden is true when m_iCurrentHP is above 0 and m_iRank is not 1. bRankImage is true when the rank is not hidden and lies from 1 to 3. With those, each node gets a single SetActive call, one with bRankImage and the other with its negation, so exactly one of them is active by construction. The "?" then appears only at the point where the label text is chosen.

For the repeated assignments, two small private helpers are enough: one sets a sprite on a named node from a sprite name and an atlas, the other sets the text of a named node. I considered a single method that draws the whole rank, but that would leave the head icon and the name with their own copies of the same chain. I also considered importing the UI namespace to shorten the lines. I keep the qualified names, because a short name such as Image or Text could clash with something in Common, and each qualified name now occurs only once anyway.

Take rank 2 with 30 HP. Under the present lines m_kNum becomes "2", then "?", none of the three comparisons match, and the label shows "?". Under the new lines bRankHidden is true, bRankImage is false, and the label shows "?". With rank 2 and 0 HP, the string stays "2" today and the image gets rankNum2; in the new form bRankHidden is false, bRankImage is true, and the sprite name is again rankNum2.

The edges need care because string equality turns into a numeric range. Rank 1 with HP left must still show rankNum1, which the exception inside bRankHidden preserves. A rank of 0 with 0 HP matches none of the strings today and is printed as "0"; the lower bound in bRankImage keeps it on the label instead of asking for a rankNum0 sprite. Rank 4 with 0 HP still prints "4". The range test assumes m_iRank is an integer, which its prefix and its use as a number strongly suggest.

Two small differences in the order of work remain. The chosen rank node is no longer switched off just before it is switched on, so if it starts out active it is simply left active; the final state is the same, and it would matter only to a script reacting to being disabled, which is probably not present on these nodes. Image_Pic is now fetched only when its sprite is assigned, so a row whose character config is missing logs its error and returns without that lookup. The head image and the name are left untouched in that case, as they are today.

Nothing outside should notice. UIFightAccount keeps a list of UISubPlayerAccount objects, and the class name, the Start signature and the order of the parameters all stay put. The field that disappears is private. The comments that explain the "?" rule and the choice between image and label remain true, so I keep their wording and place each beside the boolean it describes.

A test should pin down the rank table: ranks 0, 1, 2, 3 and 4, each with 0 HP and with some HP. For every pair it should check which of the two nodes is active and what the label text or sprite name is. One further case with valid configs should confirm that the head sprite still comes from dynui_playerpic and that Text_Name holds the role name, since both now go through the shared helpers.

@@ -10,8 +10,6 @@
 {
     private GameObject m_kPar;
 
-    private string m_kNum;
-
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -21,33 +19,26 @@
         FightRoleItem kFightRoleItem = (FightRoleItem)p[2];
 
         m_kUIObject.transform.SetParent(m_kPar.transform, false);
-        m_kNum = kFightRoleItem.m_iRank.ToString();
         // Players still alive are shown as "?" unless they are rank 1: rank 4 with 30 HP shows
         // "?", and rank 4 with 0 HP shows "4".
-        if(kFightRoleItem.m_iCurrentHP> 0&& m_kNum != "1")
-        {
-            m_kNum = "?";
-        }
+        bool bRankHidden = kFightRoleItem.m_iCurrentHP > 0 && kFightRoleItem.m_iRank != 1;
         // Only odd row indexes show the background, so the rows alternate.
         m_kRcScript.Get("ImageBackGround").SetActive(iIndex % 2 == 1 );
         //显示大排名
-        GameObject kImageRanking = m_kRcScript.Get("Image_Ranking");
-        kImageRanking.SetActive(false);
-        m_kRcScript.Get("Text_Ranking").SetActive(false);
         // Ranks 1 to 3 use the rankNum image; every other value, "?" included, goes to the text
         // label.
-        if (m_kNum == "1" || m_kNum == "2" || m_kNum == "3")
+        bool bRankImage = !bRankHidden && kFightRoleItem.m_iRank >= 1 && kFightRoleItem.m_iRank <= 3;
+        m_kRcScript.Get("Image_Ranking").SetActive(bRankImage);
+        m_kRcScript.Get("Text_Ranking").SetActive(!bRankImage);
+        if (bRankImage)
         {
-            kImageRanking.SetActive(true);
-            kImageRanking.GetComponent<UnityEngine.UI.Image>().sprite = UIManager.Instance.GetImageSprite("rankNum"+ m_kNum, "dynui_utility");
+            SetNodeSprite("Image_Ranking", "rankNum" + kFightRoleItem.m_iRank.ToString(), "dynui_utility");
         }
         else
         {
-            m_kRcScript.Get("Text_Ranking").SetActive(true);
-            m_kRcScript.Get("Text_Ranking").GetComponent<UnityEngine.UI.Text>().text = m_kNum;
+            SetNodeText("Text_Ranking", bRankHidden ? "?" : kFightRoleItem.m_iRank.ToString());
         }
         //显示角色头像
-        GameObject kImageHead = m_kRcScript.Get("Image_Pic");
         Config_PlayerCharacter_Object kConfigPlayerCharacter = Config_PlayerCharacter.Instance.Get(kFightRoleItem.m_iCharID);
         // A missing config logs and returns, so the head image and name keep what the prefab had.
         if (kConfigPlayerCharacter == null)
@@ -61,9 +52,8 @@
             LoggerLib.Error(string.Format("配置缺失 Config_PlayerCharacterAsset_HeadIcon: {0}", kConfigPlayerCharacter.iDefaultIcon));
             return;
         }
-        Sprite kImage = UIManager.Instance.GetImageSprite(kConfigPlayerCharacterAsset_HeadIcon.kAssetName, "dynui_playerpic");
-        kImageHead.GetComponent<UnityEngine.UI.Image>().sprite = kImage;
-        m_kRcScript.Get("Text_Name").GetComponent<UnityEngine.UI.Text>().text = kFightRoleItem.m_kRoleName;
+        SetNodeSprite("Image_Pic", kConfigPlayerCharacterAsset_HeadIcon.kAssetName, "dynui_playerpic");
+        SetNodeText("Text_Name", kFightRoleItem.m_kRoleName);
     }
 
     public override void Update(float dt)
@@ -74,4 +64,16 @@
 	{
 		base.End();
 	}
+
+	// Shows a sprite from the given atlas on the Image of a named node.
+	private void SetNodeSprite(string kNodeName, string kSpriteName, string kAtlasName)
+	{
+		m_kRcScript.Get(kNodeName).GetComponent<UnityEngine.UI.Image>().sprite = UIManager.Instance.GetImageSprite(kSpriteName, kAtlasName);
+	}
+
+	// Writes a string to the Text of a named node.
+	private void SetNodeText(string kNodeName, string kText)
+	{
+		m_kRcScript.Get(kNodeName).GetComponent<UnityEngine.UI.Text>().text = kText;
+	}
 }
